Saving from the aircraft view has no answer to failure. When storing an aircraft throws, the exception escapes on a pool thread, so the user gets no explanation and loses the edits. In a bulk add, one bad registration also stops every registration after it. A failed save should tell the user which aircraft could not be stored and why, keep the view open, and offer another try. A bulk add should carry on past a failure, and the next try should cover only the failed registrations. Aircraft already stored must still reach the updated receiver if the user then cancels.

DoSave queues its whole job with ThreadPool.QueueUserWorkItem: it shows the activity indicator, calls SaveAircraft, tells the receiver, closes the modal and hides the indicator. Nothing in that callback catches anything. An exception from SaveAircraft therefore skips all the later steps, and since it is unhandled on a pool thread, .NET normally ends the process. The user is given no message, and whatever was typed is gone with the application.

The bulk path makes this worse. SaveAircraft walks mRegistrationItems in a plain for loop, so the first registration that throws also decides the fate of those behind it. Some aircraft are stored by then and some are not, and nobody is told where the line falls. The receiver is not told either, because its call comes after SaveAircraft returns.

A catch around the single SaveAircraft call in DoSave is the smallest remedy, and I decide against it. It keeps the process alive, but it knows only that something threw, not which registration, and the loop is still abandoned halfway. The catch has to sit inside the loop, one per registration, so that the others get their turn and each failure can be tied to a name.

So SaveAircraft returns a list of messages, empty when all went well, and DoSave decides what to do with them. I prefer this to rethrowing a combined exception: DoSave already owns the receiver call and the closing of the modal, and an empty list maps directly to the steps it takes today. On full success the receiver is told, the modal closes and the indicator is hidden, in that order, as now.

For the report itself I use ShowAlertNotification, which the overwrite question already relies on. It takes two button captions, and ProcessRequest turns each button into a flag that a spinning worker waits for. Two buttons suit a failure well: the first returns to the aircraft, the second tries again. That avoids a new dialog and any new page action, so the page scripts need no change.

That reuse makes the name mOverrideAircraft misleading, since the second button no longer always means overwriting. I rename the private field to mSecondAlertButtonClicked, which says what ProcessRequest actually records, and I correct the comments at both actions and at mWaitForAlert. The action strings stay exactly as they are. The wait in DoSave follows the pattern of the existing one: show the alert, set mWaitForAlert, spin until it clears.

Take a bulk add of AA1, a blank entry, AA2 and AA3, all new, where saving AA2 throws with the message "database is locked". Today AA1 is stored, the blank is skipped, AA2 throws, and AA3 is never attempted. With the new code AA1 and AA3 are stored, and the alert reads "Aircraft AA2 could not be saved: database is locked". Choosing to try again runs the loop with AA2 alone.

Narrowing the list matters as much as continuing the loop. If the next try started from the full list, AA1 and AA3 would already exist, and the user would be asked whether to skip or overwrite aircraft they had created a moment ago. I hand the failed registrations to MultipleItemsUpdated, the route the bulk dialog's result probably takes as well, so the registration field should follow the shorter list. That it copes with being called from the pool thread still has to be checked, though the alert and indicator calls are already made from there.

Single mode gets the same treatment with less machinery. Suppose AA7 is being edited and Save throws a two-line message, "disk I/O error" followed by "disk full". Today that ends as an unhandled exception. Afterwards the user reads "Aircraft AA7 could not be saved: disk I/O error disk full", with mAircraft still in memory and the view still open. I collapse whitespace runs before showing the text, because I do not want to depend on line breaks surviving the trip to the page.

Handling the single case first with an early return also lets the bulk loop lose one nesting level, which the try block then takes up. The duplicate check and its prompt therefore stay as they are. The try covers IsRegistrationExist and ReadFirst too, not just the save, since a store that fails on writing may just as well fail on reading, and the result for the user is the same.

The activity indicator needs care. At present it is hidden for the overwrite question and shown again only after the overwrite has run. If that overwrite throws into the new catch, the indicator would stay hidden while the remaining registrations are processed. I move the ShowActivityIndicator call to just before the decision, so it is back as soon as the user answers, whichever way the save goes. In DoSave the indicator is already hidden when the user picks the first button, so the callback can simply return.

Leaving the view open creates one new situation: some registrations are stored, the user returns to the aircraft, and then cancels. DoCancel only closes the modal today, so whoever opened the view would never hear about the stored ones. A flag, mHasUnreportedSaves, is set after each bulk save in FillAircraftAndSave. DoSave clears it before telling the receiver, and DoCancel tells the receiver first when it is still set. A cancel with nothing stored behaves as before.

A few limits I accept. If every one of many registrations fails for the same reason, the alert text gets long; I would rather name them all than hide some. The receiver call stays outside the error handling, because by then the data is stored and reporting a failed save would be untrue. The views that create an AircraftView use the same constructor as before. I also still have to confirm that SaveCancelManager does not assume the view is closed once DoSave has been called.

Tests should pin down the bulk case first: with the middle one of three failing, the other two are stored, one message names the failed one, and the next try touches only that one. Next, the first button must leave the view open without calling the receiver, and a cancel after that must call it exactly once if something was stored, and not at all otherwise. A failing single save should keep the aircraft's values, and a retry that succeeds should notify and close as usual. An overwrite that throws should end up in the messages like any other failure.

@@ -7,6 +7,7 @@
  * validation fixes come back through the receiver callbacks and refresh parts of the page. Saving
  * goes through SaveCancelManager to CanSave and DoSave, which stores one aircraft, or one per
  * registration in bulk mode, on a pool thread.
+ * What could not be stored is named in an alert, and the view stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,7 @@
         /// <summary>
         /// Registrations from the bulk-add dialog; null or empty means single-aircraft mode, any
         /// entries switch SaveAircraft to creating or overwriting one aircraft per registration.
+        /// After a bulk save with failures it holds only the registrations that failed.
         /// </summary>
         private string[] mRegistrationItems;
         /// <summary>
@@ -550,18 +552,18 @@
 
             if (action == "FIRSTALERTBUTTONCLICKED")
             {
-                // Both alert buttons release the worker thread waiting in SaveAircraft; this one
-                // tells it to skip the existing registration.
-                mOverrideAircraft = false;
+                // Both alert buttons release the worker thread waiting in SaveAircraft or DoSave;
+                // this one skips an existing registration, or returns to the view after a failure.
+                mSecondAlertButtonClicked = false;
                 mWaitForAlert = false;
                 return;
             }
 
             if (action == "SECONDALERTBUTTONCLICKED")
             {
-                // Tells the waiting SaveAircraft loop to overwrite the aircraft that already has
-                // this registration.
-                mOverrideAircraft = true;
+                // Tells the waiting worker to overwrite the aircraft that already has this
+                // registration, or to repeat a failed save.
+                mSecondAlertButtonClicked = true;
                 mWaitForAlert = false;
                 return;
             }
@@ -749,7 +751,8 @@
 
         /// <summary>
         /// Runs on a pool thread, so the caller is not held while SaveAircraft waits on overwrite
-        /// prompts. The receiver is told the edited aircraft's ID before the modal closes.
+        /// prompts. The receiver is told the edited aircraft's ID before the modal closes. After a
+        /// failed save the user chooses between another try and returning to the open view.
         /// </summary>
         public void DoSave()
         {
@@ -757,7 +760,26 @@
             {
                 ShowActivityIndicator("Please wait ...");
 
-                SaveAircraft();
+                var saveErrors = SaveAircraft();
+                while (saveErrors.Count > 0)
+                {
+                    DisableActivityIndicator(true);
+
+                    // Exception texts can span several lines, so whitespace runs are collapsed.
+                    var errorMessage = Regex.Replace(string.Join("; ", saveErrors.ToArray()), @"\s+", " ");
+                    ShowAlertNotification("Aircraft not saved", errorMessage, "Return to the aircraft", "Try again", ViewName);
+
+                    mWaitForAlert = true;
+                    while (mWaitForAlert) { }
+
+                    if (!mSecondAlertButtonClicked)
+                        return;
+
+                    ShowActivityIndicator("Please wait ...");
+                    saveErrors = SaveAircraft();
+                }
+
+                mHasUnreportedSaves = false;
                 if (mAircraftUpdatedReceiver != null)
                 {
                     mAircraftUpdatedReceiver.AircraftUpdated(mAircraft.ID);
@@ -778,32 +800,62 @@
 
         public void DoCancel()
         {
+            // A bulk save with failures may have stored aircraft the receiver has not heard of.
+            if (mHasUnreportedSaves && mAircraftUpdatedReceiver != null)
+            {
+                mHasUnreportedSaves = false;
+                mAircraftUpdatedReceiver.AircraftUpdated(mAircraft.ID);
+            }
+
             CloseModal(true);
         }
         #endregion
 
         #region save aircraft methods
         /// <summary>
-        /// Volatile so the spinning loop in SaveAircraft sees the value written by ProcessRequest
-        /// on another thread.
+        /// Volatile so the spinning loops in SaveAircraft and DoSave see the value written by
+        /// ProcessRequest on another thread.
         /// </summary>
         private volatile bool mWaitForAlert;
-        private bool mOverrideAircraft;
+        private bool mSecondAlertButtonClicked;
+        /// <summary>
+        /// Set when a bulk save stores an aircraft, cleared when the receiver is told.
+        /// </summary>
+        private bool mHasUnreportedSaves;
         /// <summary>
         /// In bulk mode each registration is trimmed and blanks are skipped. New registrations
         /// become fresh aircraft; existing ones prompt the user and are overwritten or skipped.
         /// Without bulk items, only mAircraft is saved with the checked characteristics.
-        /// </summary>
-        private void SaveAircraft()
-        {
-            if (mRegistrationItems != null && mRegistrationItems.Length != 0)
-            {
-                for (var i = 0; i < mRegistrationItems.Length; i++)
-                {
-                    var currentRegistration = mRegistrationItems[i].Trim();
-                    if (string.IsNullOrEmpty(currentRegistration))
-                        continue;
-
+        /// Returns one message per aircraft that could not be saved, or an empty list.
+        /// </summary>
+        private List<string> SaveAircraft()
+        {
+            var saveErrors = new List<string>();
+            if (mRegistrationItems == null || mRegistrationItems.Length == 0)
+            {
+                try
+                {
+                    AircraftCharacteristicConfiguration.Instance.SetAssignedCharacteristicFieldNamesForAircraft(mAircraft, ArrayOfFieldNames);
+                    mAircraft.Save();
+                }
+                catch (Exception ex)
+                {
+                    saveErrors.Add(String.Format("Aircraft {0} could not be saved: {1}", mAircraft.Registration, ex.Message));
+                }
+
+                return saveErrors;
+            }
+
+            var failedRegistrations = new List<string>();
+            for (var i = 0; i < mRegistrationItems.Length; i++)
+            {
+                var currentRegistration = mRegistrationItems[i].Trim();
+                if (string.IsNullOrEmpty(currentRegistration))
+                    continue;
+
+                // One failure must not keep the remaining registrations from being saved.
+                try
+                {
                     // Check for aircraft registration duplication and offer the user to overwrite
                     // aircraft with the same registration, if this registration already exists.
                     if (IsRegistrationExist(currentRegistration))
@@ -821,14 +873,14 @@
                         // Blocks this worker until one of the two alert actions clears the flag.
                         while (mWaitForAlert) { }
 
-                        if (mOverrideAircraft)
+                        ShowActivityIndicator("Please wait ...");
+
+                        if (mSecondAlertButtonClicked)
                         {
                             // Only the first aircraft found with this registration is overwritten.
                             var oldAircraftWithTheSameRegistration = Aircraft.ReadFirst("Registration=@Registration", "@Registration", currentRegistration);
                             FillAircraftAndSave(oldAircraftWithTheSameRegistration);
                         }
-
-                        ShowActivityIndicator("Please wait ...");
                     }
                     else
                     {
@@ -837,12 +889,21 @@
                         FillAircraftAndSave(newAircraft);
                     }
                 }
-            }
-            else
-            {
-                AircraftCharacteristicConfiguration.Instance.SetAssignedCharacteristicFieldNamesForAircraft(mAircraft, ArrayOfFieldNames);
-                mAircraft.Save();
-            }
+                catch (Exception ex)
+                {
+                    failedRegistrations.Add(currentRegistration);
+                    saveErrors.Add(String.Format("Aircraft {0} could not be saved: {1}", currentRegistration, ex.Message));
+                }
+            }
+
+            // Keeping only the failed registrations spares the user overwrite prompts for the
+            // aircraft that were just stored.
+            if (failedRegistrations.Count > 0)
+            {
+                MultipleItemsUpdated(failedRegistrations.ToArray());
+            }
+
+            return saveErrors;
         }
 
         /// <summary>
@@ -858,6 +919,7 @@
                 pAircraft.Weight = mAircraft.Weight;
                 AircraftCharacteristicConfiguration.Instance.SetAssignedCharacteristicFieldNamesForAircraft(pAircraft, ArrayOfFieldNames);
                 pAircraft.Save();
+                mHasUnreportedSaves = true;
             }
         }
 
